The clock formatter in Time repeats itself. It splits a duration into hours, minutes and seconds with a separate branch for each group count, three, two or one. It also writes the first group and the later groups through two near-identical append paths. Please simplify this so the group logic lives in one place. Every format must still produce exactly the same text.

ToString(TimeSpan, string) first rounds the value to whole units of the last fraction digit, which gives totalSeconds and fraction. It then fills the values array with an if/else ladder on groups.Length. With three groups it takes totalSeconds / 3600, (totalSeconds / 60) % 60 and totalSeconds % 60. With two it takes totalSeconds / 60 and totalSeconds % 60. With one it takes totalSeconds alone. These are three copies of one rule: every group but the leftmost holds the remainder modulo 60, and the leftmost holds whatever is left over, so minutes may pass 59 in the m:s form. ParseTimeSpan already reads clock text by that rule in a single loop, multiplying by 60 per group. The formatter should mirror it, walking from the last group towards the first and carrying the quotient along. Then the group count affects nothing but where the loop stops.

The output loop repeats itself too. The first branch appends the value padded to Math.Max(1, digits). The second appends ':' and then the value padded to Math.Max(2, digits). The only real differences are the separator and the minimum width. I keep the rule that skips an optional empty leading group while it is 0 and not last. After that, one path can append ':' only when a group has already been written, and pick 1 or 2 as the minimum width from the first flag. I considered looking the width up in a small array per position instead. That would be wrong, because the minimum width depends on whether a group is the first one shown, not on its index. When the leading group is dropped, the next group becomes first and may be a single digit.

Two examples show the results stay the same. The default format ":0:00" with 45 minutes 10 seconds splits into groups "", "0" and "00". The values come out as 0, 45 and 10 under both the old branch and the new loop. The empty leading group is skipped, 45 is written as the first group with width 1, and the result is "45:10". The format "0:0:00", which the split dialog uses, with 3725 seconds gives values 1, 2 and 5. Both versions print "1:02:05": the first group has width 1 and the later groups are padded to two digits.

Some edge cases need care. With one group the backward loop never runs, so values[0] is totalSeconds, as before. Negative values are untouched because the sign is handled before the loop and the arithmetic works on Math.Abs of the ticks. The fraction and the check for more than three groups are also untouched. The comment on the skip rule stays true as written, and the summary comment describes behaviour that does not change.

A test should pin the formats "", ":0:00", "0:0:00", "0:00.00" and "0" against values below a minute, below an hour, above an hour and above 59 minutes in the two-group form. It should also cover a rounding carry, such as 59.996 seconds with two fraction digits giving "1:00.00", and a negative value. The strings should be compared with what the current code returns.

@@ -129,20 +129,15 @@
 			long fraction = totalUnits % scale;
 			long totalSeconds = totalUnits / scale;
 
+			// Every group after the first holds its value modulo 60; the first keeps the rest.
 			long[] values = new long[groups.Length];
-			if (groups.Length == 3)
-			{
-				values[0] = totalSeconds / 3600;
-				values[1] = (totalSeconds / 60) % 60;
-				values[2] = totalSeconds % 60;
-			}
-			else if (groups.Length == 2)
-			{
-				values[0] = totalSeconds / 60;
-				values[1] = totalSeconds % 60;
-			}
-			else
-				values[0] = totalSeconds;
+			long remaining = totalSeconds;
+			for (int i = groups.Length - 1; i > 0; i--)
+			{
+				values[i] = remaining % 60;
+				remaining /= 60;
+			}
+			values[0] = remaining;
 
 			StringBuilder text = new StringBuilder();
 			if (time.Ticks < 0 && totalUnits != 0)
@@ -151,19 +146,13 @@
 			for (int i = 0; i < groups.Length; i++)
 			{
 				int digits = groups[i].Length;
-				if (first)
-				{
-					// An optional leading group is dropped while it is 0, unless it is the last.
-					if (digits == 0 && values[i] == 0 && i < groups.Length - 1)
-						continue;
-					text.Append(values[i].ToString(new string('0', Math.Max(1, digits)), CultureInfo.InvariantCulture));
-					first = false;
-				}
-				else
-				{
+				// An optional leading group is dropped while it is 0, unless it is the last.
+				if (first && digits == 0 && values[i] == 0 && i < groups.Length - 1)
+					continue;
+				if (!first)
 					text.Append(':');
-					text.Append(values[i].ToString(new string('0', Math.Max(2, digits)), CultureInfo.InvariantCulture));
-				}
+				text.Append(values[i].ToString(new string('0', Math.Max(first ? 1 : 2, digits)), CultureInfo.InvariantCulture));
+				first = false;
 			}
 			if (fractionDigits > 0)
 			{
